Starting playback blocks whichever thread calls it while the player opens and parses the whole recording. From the UI this stalls the screen every time a note is tapped, and longer notes make it worse. Playback should be prepared without tying up the caller, and a stop should still work right away, even before sound begins. Files that cannot be decoded should still make the playback call fail.

Right now `PlayRecordingAsync` creates the `MediaPlayer`, sets the data source and calls `Prepare()` synchronously before it subscribes to `Completion` and `Error` and calls `Start()`. `Prepare()` opens the file, reads the container and sets up the decoder on the calling thread. Playback is almost always triggered from a tap on the UI thread, so every play freezes the UI for as long as that takes. Only the later wait on `_playbackTcs.Task` is actually asynchronous.

The player already reports through callbacks, so I will use `PrepareAsync()` and start playback from the `Prepared` event. Moving the synchronous `Prepare()` into `Task.Run` would also unblock the caller, but `IsPlaying` would then be set only after a thread hop. The program relies on `IsPlaying` being true as soon as the play call returns. Marshalling the player across threads is also harder to reason about than the listener model the file already uses. So I subscribe `Completion`, `Error` and the new `Prepared` handler before `PrepareAsync()`, set `IsPlaying = true` before preparation begins, and copy `_playbackTcs` into a local before anything can fire. That way a callback that clears the field cannot leave the await reading null.

The new prepared handler returns early if `_player` is already null, removes its own subscription, and calls `Start()`. Nothing awaits that callback, so an exception from `Start()` must not escape. I route it into the completion source with `TrySetException` and clean up, the same way `OnPlaybackError` does. `CleanupPlayer` needs no change. It releases and nulls the player, and a released player delivers no further callbacks. A stop or error during preparation therefore means `Prepared` never starts anything.

Stopping needs a change. `StopPlaybackAsync` calls `_player?.Stop()`, and `MediaPlayer` rejects `Stop` while it is still preparing. A stop issued right after play would throw from there, its catch would clean up, and the exception would reach the caller. The `Release()` inside `CleanupPlayer` halts output in every state, so the explicit `Stop()` is redundant and I drop it. The completion source is still completed with false, and the waiting play call still returns normally. One difference callers will notice is that an undecodable file now fails through the `Error` callback. The awaited call throws the plain `Exception` "MediaPlayer error: …" instead of whatever `Prepare()` raised. A missing file still throws `ArgumentException` before any player exists.

For a short note, the current lines block the caller through `Prepare()` and return with `IsPlaying` true and sound already started. With the change, the call returns as soon as preparation is queued, `IsPlaying` is already true, sound begins once `Prepared` fires, and the flag drops on completion. For a long note followed at once by a stop, the current lines stop a started player. The new lines release a player that may still be preparing, the play task completes with false, and `IsPlaying` reads false. Tests should pin down these cases: the flag right after the call, an immediate stop, and the exception raised for a file that is not sound.

@@ -126,16 +126,20 @@
 
             _player = new MediaPlayer();
             _player.SetDataSource(filePath);
-            _player.Prepare();
 
             _player.Completion += OnPlaybackComplete;
             _player.Error += OnPlaybackError;
-
-            _player.Start();
+            _player.Prepared += OnPlayerPrepared;
+
+            // Preparing reads and parses the file, so it runs off the calling thread; playback
+            // starts from the Prepared callback, and a file that cannot be decoded faults the
+            // source through the Error callback instead of throwing here.
+            var playbackTcs = _playbackTcs;
             IsPlaying = true;
-
-            // wait for completion (or error)
-            await _playbackTcs.Task;
+            _player.PrepareAsync();
+
+            // wait for completion (or error); the local copy survives callbacks that clear the field
+            await playbackTcs.Task;
         }
         catch (Exception)
         {
@@ -159,13 +163,33 @@
         CleanupPlayer();
     }
 
+    private void OnPlayerPrepared(object sender, EventArgs e)
+    {
+        // A stop or failure during preparation has already released the player, so nothing starts.
+        var player = _player;
+        if (player == null) return;
+        player.Prepared -= OnPlayerPrepared;
+
+        try
+        {
+            player.Start();
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this callback, so the failure goes to the waiting playback call.
+            _playbackTcs?.TrySetException(ex);
+            CleanupPlayer();
+        }
+    }
+
     public Task StopPlaybackAsync()
     {
         try
         {
             if (!IsPlaying) return Task.CompletedTask;
 
-            _player?.Stop();
+            // Release in the cleanup below halts output in any state, including while the player
+            // is still preparing, where Stop is not allowed.
             // The source is completed with false, not cancelled, so a manual stop lets the waiting
             // playback call return normally.
             _playbackTcs?.TrySetResult(false);
